Refunding a sale whose stored record is incomplete fails in an unhelpful way. If the saved sale has no document number or UNP, if the device reports no fiscal memory number, or if an invoice sale has no invoice number, the refund still goes to the fiscal device. It then fails there, or on a null value, with a message that does not say what is wrong.

The refund should check all of these references before anything is sent to the device. It should fail with one clear message that names every missing reference, so the operator or support can fix the record.

Today `OpenFiscalRefund` checks only that a stored order exists. Once `GetOrderEntity` returns something, the method collects everything it needs for the refund. The original date comes from `orderEntity.DateTime`, the document number from `orderEntity.FiscalReceiptCount`, the original UNP from `orderEntity.UNP`, and the fiscal memory number from `_fP.device_Number_FMemory`. It then sends `CMD_FISCAL_OPEN` to the device at once, builds the new UNP, and calls either `RefundInvoiceOpen` or `OpenRefund`. None of the individual references is checked. An empty document number or UNP reaches the device as it is, and the device probably rejects the refund. The error then comes from the device or from `FiscalCommand`, and it does not say which stored value is missing.

The invoice path is similar. It calls `orderEntity.InvoiceNumber.ToString()` inside the branch. If that value is a null reference, the call throws. The generic catch then turns the result into a `PaymentActionFailedException` whose message is the framework's null-reference text, and by then `CMD_FISCAL_OPEN` has already been sent.

What I want is a check up front that reports every missing reference at once. The natural place is after the references are gathered and before the first `FiscalCommand`. Nothing should reach the device when the refund cannot be opened anyway.

I put the check in a separate private method in the same partial class, next to `GetOrderEntity`. It gathers the names of the missing references in a list. If the list is not empty, it logs one message with `DebugError` and throws `PaymentActionFailedException`, the same pair the method already uses for a missing order. The list needs `System.Collections.Generic`, so that import comes with the change.

Reporting all gaps together, rather than throwing at the first one, matters for this kind of data. A record with both the document number and the UNP missing would otherwise need two failed refund attempts to diagnose.

Which references to check follows from what the open-refund calls take. The stored document number and stored UNP are always passed. The fiscal memory number is always passed too. It comes from the device object, not the order, and it may well be empty if the device has not reported it, so it belongs in the check. The invoice number matters only when the invoice path is taken.

That last point means `isFiscalInvoice` must be known before the check runs. So I move its computation, with its existing comment, ahead of `CMD_FISCAL_OPEN`. It depends only on `orderEntity.IsInvoice` and `Settings.Default.FiscalInvoices`, so computing it earlier changes nothing about its value or the return value. The existing "must run before the open-refund call" comment stays true, because the device command still comes before both open calls.

I do not know for certain the declared types of `FiscalReceiptCount`, `UNP` and `InvoiceNumber`. The document number is probably a string, since fiscal receipt counts are passed around as strings elsewhere in the class. The invoice number is turned into text with `ToString()`, so it may be numeric. To stay safe, the check converts each value with `Convert.ToString` and tests the result with `string.IsNullOrWhiteSpace`. That works whether the value is a string, a null string, a nullable number or a plain number. A plain numeric zero is not treated as missing. I accept that, because I cannot tell from here whether zero is ever a valid invoice number. The date is left out of the check: it is most likely a `DateTime`, and converting it to text would never come out empty.

The error handling stays the way it is. The new exception is thrown inside the try block, so the catch logs it again and rewraps it with only its message, like the existing "Has no information in the database." exception. The caller therefore still receives a `PaymentActionFailedException`, now with a readable message. I update the catch comment to say that it also covers the reference check. I also update the header comment and the method summary, so they mention the check before the fiscal-open command and the new failure case.

Two examples. First, a stored plain sale with `FiscalReceiptCount` empty and a valid UNP, on a device that reports its fiscal memory number. Today `CMD_FISCAL_OPEN` is sent and `OpenRefund` is called with an empty document number. The failure then depends on how the device answers. With the new lines, nothing is sent, and the exception message reads "The stored sale cannot be refunded, missing: original document number."

Second, an invoice sale with `FiscalInvoices` switched on and an `InvoiceNumber` that holds no value. Today, if the value is a null reference, `ToString()` throws after the fiscal-open command and the message is the null-reference text. With the new lines, the message is "The stored sale cannot be refunded, missing: original invoice number." and the device is not touched. The same invoice sale with `FiscalInvoices` off takes the plain path, so the invoice number is not checked and the refund proceeds as before.

A complete record behaves exactly as it does now. The check passes, the same commands are sent in the same order with the same arguments, and the method returns the same value. What tests should pin down is this. A record missing both the document number and the UNP yields one exception naming both, in that order. An empty fiscal memory number on the device is reported. The invoice number is checked only when `IsInvoice` and `FiscalInvoices` are both true. And no `FiscalCommand` is issued when the check fails, which a stubbed device can verify by counting the commands it receives.

@@ -1,12 +1,14 @@
 /*
  * Opens a refund (storno) receipt on the fiscal device for an order whose original sale is held in
- * local storage. OpenFiscalRefund loads that stored order through GetOrderEntity. It then sends a
+ * local storage. OpenFiscalRefund loads that stored order through GetOrderEntity and checks that the
+ * stored sale and the device supply every reference the refund needs. It then sends a
  * fiscal-open command, reads the last cheque number from its output and derives a new UNP from it.
  * Finally it opens either a refund invoice or a plain fiscal refund, passing the original sale's
  * date, document number and UNP. Any failure is logged and rethrown as
  * PaymentActionFailedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 using FP3530;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Returns true only when the invoice path was taken, so the caller knows which kind of
-        /// refund document is now open.
+        /// refund document is now open. Fails before anything is sent to the device when the stored
+        /// sale or the device lacks a reference the refund document needs.
         /// </summary>
         private bool OpenFiscalRefund(ChequeTask chequeTask, IViewManager viewManager)
         {
@@ -68,15 +71,18 @@
                 var storno_DocumentNumber = orderEntity.FiscalReceiptCount;
                 var storno_UNP = orderEntity.UNP;
                 DebugInfo(_log, "storno_UNP is", storno_UNP);
+                // Both conditions must hold. For example, an invoice order with FiscalInvoices
+                // switched off takes the plain refund path and the method returns false.
+                var isFiscalInvoice = orderEntity.IsInvoice && Settings.Default.FiscalInvoices;
+                // Every reference is checked before anything is sent to the device, so nothing
+                // reaches it when the refund cannot be opened.
+                EnsureStornoReferences(orderEntity, storno_FMNumber, isFiscalInvoice);
                 // This must run before the open-refund call. Its output supplies the last cheque
                 // number, which GetUNP combines with the operator number to build the new
                 // receipt's UNP.
                 FiscalCommand(() => ExecuteCommands.CmdCommand(_fP, CMD_FISCAL_OPEN, "", ref output));
                 var numberReceipt = SalesHelper.TryGetLastChequeNumber(output);
                 string UNP = SalesHelper.GetUNP(_fP, numberReceipt, operatorNumber);
-                // Both conditions must hold. For example, an invoice order with FiscalInvoices
-                // switched off takes the plain refund path and the method returns false.
-                var isFiscalInvoice = orderEntity.IsInvoice && Settings.Default.FiscalInvoices;
                 if (isFiscalInvoice)
                 {
                     var invoiceNumber = orderEntity.InvoiceNumber.ToString();
@@ -121,8 +127,8 @@
             }
             catch (Exception ex)
             {
-                // This also catches the PaymentActionFailedException thrown above and wraps it
-                // again, keeping only its message.
+                // This also catches the PaymentActionFailedException thrown above or by the
+                // reference check and wraps it again, keeping only its message.
                 DebugError(_log, ex);
                 throw new PaymentActionFailedException(ex.Message);
             }
@@ -134,6 +140,48 @@
         private OrderEntity GetOrderEntity(ChequeTask chequeTask)
             => _storage.TryGetOrderEntityByOrderId(chequeTask.OrderId);
 
+        /// <summary>
+        /// Checks that the stored sale and the connected device supply every reference the refund
+        /// document needs. All missing references are reported together in one message, so the
+        /// record can be corrected in a single pass.
+        /// </summary>
+        private void EnsureStornoReferences(OrderEntity orderEntity, string stornoFMNumber, bool isFiscalInvoice)
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(orderEntity.FiscalReceiptCount)))
+            {
+                missing.Add("original document number");
+            }
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(orderEntity.UNP)))
+            {
+                missing.Add("original UNP");
+            }
+
+            // Read from the device rather than the stored order; it may be empty when the device
+            // has not reported its fiscal memory number.
+            if (string.IsNullOrWhiteSpace(stornoFMNumber))
+            {
+                missing.Add("fiscal memory number");
+            }
+
+            // Only the invoice path references the original invoice.
+            if (isFiscalInvoice && string.IsNullOrWhiteSpace(Convert.ToString(orderEntity.InvoiceNumber)))
+            {
+                missing.Add("original invoice number");
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var message = $"The stored sale cannot be refunded, missing: {string.Join(", ", missing)}.";
+            DebugError(_log, message);
+            throw new PaymentActionFailedException(message);
+        }
+
         #endregion
 
         public CashRegisterResult GetCashRegisterData()
